The collider manager lets callers switch a body part's colliders on or off by naming the part, but there is no way to ask whether a part is currently on. Anyone who needs that answer has to know which objects stand behind each part, for example that HairFront means HeadTop and CapeSide means HandLeft1 and HandRight1, and then check those objects directly. That duplicates the mapping and can drift from it. The manager should answer "is this part enabled?" using the same part-to-object mapping it uses when switching parts, and it should treat paired parts as a unit.

Today EnableCollider holds the only knowledge of which objects belong to which part. The mapping lives inside a switch, and each case calls SetActive directly on one or two fields. Ear, Eye, Hand and CapeSide touch a left and a right object. The rest touch one object each, and several part names differ from the objects they drive. HairFront drives HeadTop, and CapeSide drives HandLeft1 and HandRight1. Because the mapping is written as side effects, nothing else can reuse it. A settings screen, or a test that wants to confirm a gesture toggle took effect, has to repeat the mapping by hand. The program's tests already read fields like EyeLeft.activeSelf and HandRight1 directly, which shows how that knowledge leaks out.

What I want is a read-side counterpart: IsColliderEnabled(part). To keep the two sides from drifting, I will move the mapping out of the switch's side effects into a private GetColliders(part) that returns the objects for a part as an array. EnableCollider then loops over that array and calls SetActive, and the query loops over the same array and reads activeSelf. One table feeds both, so adding a part or re-pointing one changes the setter and the query together.

I considered keeping the existing switch and writing a second switch for the query. That is the smallest change, but it creates exactly the drift risk the feature is meant to remove. For example, CapeSide could be re-pointed in one switch and forgotten in the other. Another option is to return the objects from a public method and let callers do the check. That leaks the mapping outward again, which is the problem I am trying to solve, so the helper stays private.

For paired parts, the query returns true only when every object of the part is active. If the left ear is on and the right is off, the part is not reliably touchable as a unit, so "enabled" should mean fully enabled. Take Hand with HandLeft active and HandRight inactive: the answer is false. After EnableCollider(Hand, true) both are active and the answer is true. I read activeSelf, not activeInHierarchy, because activeSelf is the flag SetActive writes. A part switched on under an inactive parent, such as a hidden Head transform, still reports the state that EnableCollider last set, which is what a caller toggling settings expects.

The edge case is a ColliderPart value outside the declared members, produced by a cast. Today the switch has no default, so EnableCollider silently does nothing. With the helper, the default case returns an empty array, so the loop in EnableCollider also does nothing and its behaviour is unchanged. For the query, an empty array would make "all objects active" vacuously true. I return false explicitly, because a part with no colliders is not enabled. Unassigned fields behave as before. The setter still calls SetActive in the same order, left then right, so a missing object fails at the same point as today, and the query reads the objects in that same order. The existing summary on EnableCollider stays accurate, and the new method carries the same note that the part's objects must be assigned.

The behaviour callers see today is preserved. Settings still calls EnableCollider with the same parts and flags, and each call activates or deactivates exactly the objects it did before. The fields and the enum names are untouched, so the direct field reads in the animator and the tests keep working. The only doc comment my change makes inaccurate is the one on the enum, which says the values select "the branches of EnableCollider". I will reword it to say the values select the objects that both EnableCollider and IsColliderEnabled act on, and I will keep the HairFront-to-HeadTop example.

As worked examples: after Settings runs with BellyRub false, EnableCollider(Belly, false) deactivates Belly, and IsColliderEnabled(Belly) returns false. With DragHand true, both the Hand and CapeSide calls activate their pairs, and IsColliderEnabled(CapeSide) returns true because HandLeft1 and HandRight1 are both active.

Tests should cover the following. A paired part returns false when only one side is active, and true once both are. A query after EnableCollider(part, x) returns x for every declared part. HairFront reflects HeadTop's state. A cast value outside the enum returns false and EnableCollider leaves every object untouched.

@@ -45,45 +45,58 @@
         /// </summary>
         public void EnableCollider(ColliderPart part, bool active)
         {
+            foreach (GameObject collider in GetColliders(part))
+                collider.SetActive(active);
+        }
+
+        /// <summary>
+        /// Reports whether the requested part is switched on, judged by each object's own active
+        /// flag as EnableCollider sets it. A paired part counts as enabled only when both sides
+        /// are active. Every object used by the requested part must be assigned in the inspector.
+        /// </summary>
+        public bool IsColliderEnabled(ColliderPart part)
+        {
+            GameObject[] colliders = GetColliders(part);
+            if (colliders.Length == 0)
+                return false;
+            foreach (GameObject collider in colliders)
+            {
+                if (!collider.activeSelf)
+                    return false;
+            }
+            return true;
+        }
+
+        private GameObject[] GetColliders(ColliderPart part)
+        {
             switch (part)
             {
                 case ColliderPart.Ear:
-                    EarLeft.SetActive(active);
-                    EarRight.SetActive(active);
-                    break;
+                    return new[] { EarLeft, EarRight };
                 case ColliderPart.HairFront:
-                    HeadTop.SetActive(active);
-                    break;
+                    return new[] { HeadTop };
                 case ColliderPart.Mouth:
-                    Mouth.SetActive(active);
-                    break;
+                    return new[] { Mouth };
                 case ColliderPart.Eye:
-                    EyeLeft.SetActive(active);
-                    EyeRight.SetActive(active);
-                    break;
+                    return new[] { EyeLeft, EyeRight };
                 case ColliderPart.Cheek:
-                    Cheek.SetActive(active);
-                    break;
+                    return new[] { Cheek };
                 case ColliderPart.Tail:
-                    Tail.SetActive(active);
-                    break;
+                    return new[] { Tail };
                 case ColliderPart.Belly:
-                    Belly.SetActive(active);
-                    break;
+                    return new[] { Belly };
                 case ColliderPart.Hand:
-                    HandLeft.SetActive(active);
-                    HandRight.SetActive(active);
-                    break;
+                    return new[] { HandLeft, HandRight };
                 case ColliderPart.CapeSide:
-                    HandLeft1.SetActive(active);
-                    HandRight1.SetActive(active);
-                    break;
+                    return new[] { HandLeft1, HandRight1 };
+                default:
+                    return new GameObject[0];
             }
         }
 
         /// <summary>
-        /// The values select the branches of EnableCollider, and several names differ from the
-        /// objects they switch, such as HairFront switching HeadTop.
+        /// The values select the objects that EnableCollider and IsColliderEnabled act on, and
+        /// several names differ from the objects they switch, such as HairFront switching HeadTop.
         /// </summary>
         public enum ColliderPart { Ear, HairFront, Mouth, Eye, Cheek, Tail, Belly, Hand, CapeSide }
     }
